Tapping a test inside a profile page does nothing. `TestClicked` walks the view model's profile tests and discards every id it reads. Nothing in the page can reach it either, because the profile screens never listen for messages from the web content.

Profile pages should be able to report a tapped test by posting its id to a script message handler named `profileTestClicked`. The screen should then look the test up and give concrete profile screens a way to react.

The web view is shared between profile screens. Listening must therefore stop when a screen leaves, so it never keeps that screen alive or collides with the next one.

The profile base controller already has a `TestClicked(int profileTestId)` method, so a click entry point was clearly planned. Its body only copies `ViewModel` into `model`, loops over `model.ProfileTests` and assigns each `Id` to a local `test` that is never used. It compares nothing with `profileTestId`, returns nothing and calls nothing. Nothing in the controller routes page events to it. The page can render the tests through `UpdateData`, but taps in the HTML never reach native code.

Take a concrete case. Suppose `ProfileTests` holds two entries with ids 17 and 42, and something calls `TestClicked(42)`. Today the loop runs twice, reads 17 and then 42, and the method returns having done nothing. The result is the same for an id that isn't in the list at all. If `ProfileTests` is null, the loop's `Count` access throws instead.

Two separate things are missing. The first is a channel from the web content to the controller. The second is a way for concrete profile screens to react to the tapped test. The controller imports WebKit and reads its web view from a shared holder, so the web view is probably a `WKWebView`. The natural channel there is a script message handler on the web view's user content controller. The page posts the id with `window.webkit.messageHandlers.profileTestClicked.postMessage(id)`, and native code receives a `WKScriptMessage`. Name-based handlers are WebKit's intended mechanism, so I prefer them to intercepting navigation with a custom URL scheme. They also leave the page's real navigation alone.

The shared web view is the most delicate part. Both constructors set `WebView = webViewHolder.ProfileWebView`, so every profile screen drives the same instance, and `ViewDidDisappear` re-parents it into the key window instead of letting it go. Whatever I register on its user content controller therefore outlives the screen that registered it. WKWebKit's user content controller holds its message handlers strongly. If the handler held the controller strongly, every profile screen would be kept alive by the shared web view after it had been popped. The handler therefore becomes a small nested `NSObject` that implements `IWKScriptMessageHandler`. It holds the owning controller only through a `WeakReference`, and a message that arrives after the owner is gone is dropped.

The second hazard is that WebKit throws if a handler is added under a name that is already registered. Two profile screens can overlap on the same web view, for example one profile pushed over another. UIKit's order for a push is: old will-disappear, new will-appear, old did-disappear, new did-appear. A pop follows the same pattern. If I registered in `ViewWillAppear` and removed in `ViewDidDisappear`, the incoming screen would add the name while the outgoing one still held it. I therefore register in `ViewDidAppear` and unregister in a new `ViewWillDisappear` override. Those two windows never overlap across a transition. As a second safeguard, registration first calls `RemoveScriptMessageHandler` for the name. Removing a name that isn't registered is harmless, and it clears anything stale.

A per-instance `isProfileTestHandlerRegistered` flag keeps registration idempotent. `ViewDidAppear` can fire again, for instance after a modal is dismissed, without a second add. It also stops `UnregisterProfileTestHandler` from removing a registration that belongs to another screen when this one never registered. The handler object is created once per controller and reused across appearances, so re-registering doesn't allocate a new bridge every time.

`ViewDidAppear` is an `async void` override wrapped in a try block around the organization lookup. I call the registration directly after `base.ViewDidAppear(animated)`, before that block. The organization code keeps the same shape and exception handling. `ViewDidDisappear` is left alone. Its detach, zero alpha and re-add to the key window happen after `ViewWillDisappear`, so by then the handler is already gone. Re-parenting the web view doesn't affect its configuration either way.

For the payload, a JavaScript number arrives as an `NSNumber` and a string arrives as an `NSString`. I accept both, because pages often carry ids around as data-attribute strings. A number is read with `Int32Value`, which would truncate a fractional value, but ids are integers, so I accept that. A string is parsed with `int.TryParse`, and text that isn't a number is ignored. Anything else, such as a dictionary or null, is ignored rather than guessed at. The handler also checks that the message name matches the constant, so it only acts on its own messages.

`TestClicked` keeps its public name and `int` parameter, since other code or subclasses may already call it. Its body now returns early when the view model or `ProfileTests` is null. It looks for the first entry whose `Id` equals `profileTestId` and passes both the index and the id to a new protected virtual `ProfileTestSelected`. The base implementation is empty, so nothing changes for subclasses that don't override it. Adding another abstract member next to `UpdateData` would break every existing concrete profile controller. A virtual hook lets each screen opt in, for example to open a detail screen for that test through its own view model.

I also considered raising a C# event on the controller. But `UpdateData` is already a template method the subclasses implement, so an overridable hook matches how this class talks to its children. The index is passed because subclasses are likely to index back into `ProfileTests`. The id is passed so they don't have to read it again.

With the same example, `TestClicked(42)` now stops at index 1 and calls `ProfileTestSelected(1, 42)`. `TestClicked(99)` finishes the loop without a match and does nothing, as before but now deliberately. If the page posts the string "42", the handler parses it to 42 and the outcome is the same as posting the number 42. Posting `{ id: 42 }` arrives as a dictionary and is ignored.

The message name becomes a contract with the HTML the profile web view loads. It lives in one protected constant, `ProfileTestClickedMessageName`, with a comment showing the exact JavaScript call. Subclasses and anyone writing the page template then have one place to look. I also extend the class header comment to describe the bridge and its lifecycle, since that comment is the main summary of what the base class does. Nothing about `ActionsButton`, the title binding, the Json-only property handling or the portrait lock changes.

A test should pin several behaviours. `TestClicked` with a matching id calls the hook once, with the right index. An unknown id, or a null `ProfileTests`, calls nothing and doesn't throw. Appearing twice in a row registers only once. Disappearing removes the name. A screen that never appeared doesn't remove a name another screen owns. The payload parser should be checked with an integer number, a numeric string, a non-numeric string and an unsupported type. Finally, a handler whose controller has been collected should drop the message silently.

@@ -4,7 +4,9 @@
  * the view model, and calls the subclass's UpdateData whenever the view model's Json property
  * changes. When the screen disappears, the web view is detached, made invisible and re-added to
  * the key window, so it stays in a window instead of being left without a superview. The screen is
- * locked to portrait.
+ * locked to portrait. While the screen is on top, the page can report a tapped test by posting its
+ * id to the profileTestClicked script message handler; the handler is registered when the screen
+ * appears and removed before it disappears, and it only holds the screen weakly.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
     {
         [Outlet]
         public UIBarButtonItem ActionsButton { get; set; }
+
+        /// <summary>
+        /// Name of the script message handler the profile page posts to when a test is tapped,
+        /// as window.webkit.messageHandlers.profileTestClicked.postMessage(profileTestId).
+        /// </summary>
+        protected const string ProfileTestClickedMessageName = "profileTestClicked";
+
+        private ProfileTestMessageHandler profileTestMessageHandler;
+        private bool isProfileTestHandlerRegistered;
         /// <summary>
         /// Subclasses implement this to push the current view-model data into the web view. The
         /// default null arguments let ViewModel_PropertyChanged call it with no arguments, and the
@@ -64,14 +75,34 @@
             set.Apply();
         }
         
+        /// <summary>
+        /// Called when the profile page reports a tapped test. Looks the test up by its id and
+        /// hands its position to ProfileTestSelected; unknown ids are ignored.
+        /// </summary>
         public void TestClicked(int profileTestId)
         {
             var model = ViewModel;
+            if (model?.ProfileTests == null)
+            {
+                return;
+            }
 
             for (var i = 0; i < model.ProfileTests.Count; i++)
             {
-                var test = model.ProfileTests[i].Id;
-            }
+                if (model.ProfileTests[i].Id == profileTestId)
+                {
+                    ProfileTestSelected(i, profileTestId);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this to react to a test tapped in the profile page. The index is
+        /// the position of the test in the view model's ProfileTests.
+        /// </summary>
+        protected virtual void ProfileTestSelected(int index, int profileTestId)
+        {
         }
         public override void ViewWillAppear(bool animated)
         {
@@ -82,6 +113,10 @@
         {
          
             base.ViewDidAppear(animated);
+
+            // Registered here rather than in ViewWillAppear so it never overlaps with the
+            // registration of the profile screen this one replaces.
+            RegisterProfileTestHandler();
             
             try
             {
@@ -97,6 +132,14 @@
             }
         }
         
+        public override void ViewWillDisappear(bool animated)
+        {
+            // Unregister before the next profile screen appears, so the shared web view never has
+            // two handlers under the same name and never keeps this screen alive.
+            UnregisterProfileTestHandler();
+            base.ViewWillDisappear(animated);
+        }
+
         public override void ViewDidDisappear(bool animated)
         {
             
@@ -116,6 +159,37 @@
             base.ViewWillLayoutSubviews();
         }
 
+        private void RegisterProfileTestHandler()
+        {
+            var contentController = WebView?.Configuration?.UserContentController;
+            if (contentController == null || isProfileTestHandlerRegistered)
+            {
+                return;
+            }
+
+            if (profileTestMessageHandler == null)
+            {
+                profileTestMessageHandler = new ProfileTestMessageHandler(this);
+            }
+
+            // WebKit throws when a name is added twice, and the web view is shared between profile
+            // screens, so clear any stale registration first.
+            contentController.RemoveScriptMessageHandler(ProfileTestClickedMessageName);
+            contentController.AddScriptMessageHandler(profileTestMessageHandler, ProfileTestClickedMessageName);
+            isProfileTestHandlerRegistered = true;
+        }
+
+        private void UnregisterProfileTestHandler()
+        {
+            if (!isProfileTestHandlerRegistered)
+            {
+                return;
+            }
+
+            WebView?.Configuration?.UserContentController?.RemoveScriptMessageHandler(ProfileTestClickedMessageName);
+            isProfileTestHandlerRegistered = false;
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Json changes trigger a refresh, and this override does not forward other
@@ -139,5 +213,46 @@
         {
             return UIInterfaceOrientation.Portrait;
         }
+
+        private sealed class ProfileTestMessageHandler : NSObject, IWKScriptMessageHandler
+        {
+            // Held weakly: the user content controller retains the handler while it is registered,
+            // and the shared web view outlives this screen.
+            private readonly WeakReference<AbstractProfileViewController<T>> owner;
+
+            public ProfileTestMessageHandler(AbstractProfileViewController<T> owner)
+            {
+                this.owner = new WeakReference<AbstractProfileViewController<T>>(owner);
+            }
+
+            [Export("userContentController:didReceiveScriptMessage:")]
+            public void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
+            {
+                if (message?.Name != ProfileTestClickedMessageName || !owner.TryGetTarget(out var controller))
+                {
+                    return;
+                }
+
+                if (TryReadProfileTestId(message.Body, out var profileTestId))
+                {
+                    controller.TestClicked(profileTestId);
+                }
+            }
+
+            private static bool TryReadProfileTestId(NSObject body, out int profileTestId)
+            {
+                switch (body)
+                {
+                    case NSNumber number:
+                        profileTestId = number.Int32Value;
+                        return true;
+                    case NSString text:
+                        return int.TryParse(text.ToString(), out profileTestId);
+                    default:
+                        profileTestId = 0;
+                        return false;
+                }
+            }
+        }
     }
 }
